Kraid's rock definitions offer the drift and gravity amounts as loose values, but not the rules that go with them: when the sideways drift starts over, and which gravity a ceiling rock takes. Code that moves a rock has to assemble both itself and can get them wrong. Let the definitions answer what a rock's next drift and fall speeds are, leaving all existing values unchanged.

The definitions hold a drift amount of 1/32 pixel, a restart speed of 1 pixel and a separate gravity for ceiling rocks, and no function in them says how these fit together. RockDriftRestart is the clearest case. Its name hints at a limit, but not whether reaching it counts, nor that the speed then jumps to the negative of the same value. The projectile code knows this: it adds RockDrift, compares with greater-or-equal, and assigns the negated restart speed. The rule therefore lives away from the numbers it depends on, and a second piece of rock-moving code would have to copy it.

I want two small pure functions beside the values. NextRockDrift takes the present horizontal speed and returns the next one, restart included. NextRockFall takes the present vertical speed and whether the rock came from the ceiling, and returns the speed with the right gravity added. I could only describe the rule in comments, but a comment cannot be called or tested. I also prefer taking and returning plain speeds over taking a rock, because these definitions then need no knowledge of the projectile type. The addition, comparison and negation are the ones the projectile code already applies to these same values.

The boundary is what matters for drift. A speed of 15/16 moves to 31/32, which is still below 1 and is returned as it is. A speed of 31/32 reaches exactly 1, so the result is -1. Adding RockDrift alone, which is all the values offer today, leaves that second case at 1 until the caller remembers the restart. Starting from -1, the speed climbs for 63 steps to 31/32 and returns to -1 on the 64th, so 1 itself never comes back from the function. A speed already above the limit also goes to -1, which matches the greater-or-equal comparison.

For falling, a rock with vertical speed 0 goes to 3/32 if it is a ceiling rock and to 1/4 otherwise. A rock that starts at RisingRockRise, -5, goes to -4.75 under the ordinary gravity. I add no terminal speed, since none of these values suggests one and inventing it would alter how rocks move.

The existing properties keep their names and amounts, because the projectile and rise code reads them directly; moving that code over to the new functions can follow separately without changing any result. The opening comment speaks only of constants and the roll table's registration, so it has to mention the stepping rules too, and the two drift values deserve a line each on their roles. A test should pin 15/16 to 31/32, 31/32 to -1, the full 64-step cycle from -1 back to -1, and both gravities from the same starting speed.

@@ -1,7 +1,8 @@
 /*
  * Holds Kraid's rock-launch constants: four leftward spit speeds, a rolled table that picks among
- * them, and gravity and drift values for rocks. It also registers the roll table with the state
- * graph so the table can be reached from the catalog.
+ * them, and gravity and drift values for rocks. Beside those values stand the rules that step a
+ * rock's drift and fall speeds. It also registers the roll table with the state graph so the table
+ * can be reached from the catalog.
  */
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Spatial;
@@ -36,8 +37,34 @@
     /// </summary>
     internal static SignedEightEight CeilingRockGravity { get; } = SignedEightEight.FromPixelFraction(3, 32);
     internal static SignedEightEight RisingRockRise { get; } = SignedEightEight.FromPixels(-5);
+    /// <summary>
+    /// Added to a rock's horizontal speed on every drift step.
+    /// </summary>
     internal static SignedEightEight RockDrift { get; } = SignedEightEight.FromPixelFraction(1, 32);
+    /// <summary>
+    /// The speed at which the drift starts over from the same speed in the other direction.
+    /// </summary>
     internal static SignedEightEight RockDriftRestart { get; } = SignedEightEight.FromPixels(1);
+
+    /// <summary>
+    /// Gives the horizontal speed that follows <paramref name="drift"/>. Reaching the restart speed
+    /// exactly already starts the drift over, so a drifting rock runs from -1 up to 31/32 pixels and
+    /// never moves at a full +1.
+    /// </summary>
+    internal static SignedEightEight NextRockDrift(SignedEightEight drift)
+    {
+        SignedEightEight next = drift + RockDrift;
+        return next >= RockDriftRestart ? -RockDriftRestart : next;
+    }
+
+    /// <summary>
+    /// Gives the vertical speed that follows <paramref name="fall"/>: ceiling rocks gain 3/32 of a
+    /// pixel and all other rocks gain 1/4. The speed has no upper limit here.
+    /// </summary>
+    internal static SignedEightEight NextRockFall(SignedEightEight fall, bool isCeilingRock)
+    {
+        return fall + (isCeilingRock ? CeilingRockGravity : RockGravity);
+    }
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
